Showing an existing product type splits its version pattern into the two version dropdowns and three text boxes through three separate branches: no marker, one marker, and both markers. Each branch repeats the same substring arithmetic with its own bounds checks, which makes the split hard to follow and easy to get out of step. Please simplify it to one consistent rule without changing what any pattern displays.

When an existing ProductType is selected, the handler finds "%s" and "%v" in its VersionPattern and branches three ways. With neither marker, the whole pattern goes into the start box. With one marker, the text before it goes into start and the text after it into middle. With both, the earlier marker goes to version1, the later to version2, and the text is cut into start, middle and ending. Each branch has its own guards, such as "startIndex == 0 ? "" : ..." and "startIndex + 2 >= secondIndex ? "" : ...". All three branches follow one rule: the markers found, in pattern order, fill the dropdowns in order, and the text between them fills the boxes in order, with unused boxes left empty. The code just doesn't say it once.

I'll collect the positions of the markers that are present, sorted, then walk them once. Each marker closes the current text part, and the next part starts two characters after it. The remaining tail becomes the part after the last marker. The zero-marker case then fills only start, the one-marker case start and middle, and the two-marker case all three. Those are exactly today's results. The guards disappear because Substring with a length of 0, or starting at the string's length, already returns "". Each marker's position still has to be mapped to its dropdown index. I'll add a small helper beside GetVersionKey that reads the two characters at the position and returns ShellVersionIndex or VariantVersionIndex, as its inverse. I'm not folding this into GetVersionKey itself, because that method maps indices to keys, and AddProductBtn_Click uses it to rebuild the pattern.

Take "V%s.%v". The markers are at 1 and 4. The parts are Substring(0, 1) = "V", then Substring(3, 1) = ".", then the tail Substring(6) = "". Version1 is Shell and version2 is Variant, matching the current result. For "REL_%v" the only marker is at 4, so start is "REL_", middle is Substring(6) = "", ending stays "", and the dropdowns are Variant then Blank, again as today. "%s%v" gives three empty boxes, because the middle slice has length 0.

Version1 is still assigned before version2. Say the previous selection had Variant in version2 and the new type has only "%v". Setting version1 to Variant makes versionSelectionChange clear version2, and version2 is then set to Blank anyway, so the outcome is unchanged. A second "%s" later in the pattern is still not treated as a marker, because IndexOf only reports the first occurrence. It ends up inside the following text part, as it does now. A null VersionPattern throws in the same place as before.

A test should select types with patterns "", "ABC", "%v", "REL_%v", "%s_X", "V%s.%v", "%v-%s-" and "%s%v", and check both dropdown indices and all three box texts against the current behaviour. It should also confirm that rebuilding through GetVersionKey in AddProductBtn_Click gives back the original pattern.

@@ -97,46 +97,27 @@
                 productTypeNameTextbox.Text = pType.ProductName;
                 cpyProductBtn.Enabled = true;
                 var versionPattern = pType.VersionPattern;
-                // The pattern holds at most one "%s" and one "%v" marker. Where each marker sits
-                // decides which dropdown shows which marker and how the surrounding text is split
-                // across the three boxes.
-                var cShellIndex = versionPattern.IndexOf("%s");
-                var cVarientIndex = versionPattern.IndexOf("%v");
-                if (cShellIndex == -1 && cVarientIndex == -1)
+                // The pattern holds at most one "%s" and one "%v" marker. The markers found, in the
+                // order they appear, go to version1 then version2, and the text around them fills the
+                // start, middle and ending boxes in turn; boxes with no text left stay empty.
+                // Examples: "REL_%v" gives Variant, start "REL_", middle "". "V%s.%v" gives Shell
+                // then Variant, start "V", middle "." and ending "". Version1 is assigned before
+                // version2, so any clash versionSelectionChange clears is overwritten straight away.
+                var markers = new[] { "%s", "%v" }.Select(k => versionPattern.IndexOf(k))
+                    .Where(i => i != -1).OrderBy(i => i).ToArray();
+                version1Dropdown.SelectedIndex = markers.Length > 0 ? GetVersionIndex(versionPattern, markers[0]) : BlankVersionIndex;
+                version2Dropdown.SelectedIndex = markers.Length > 1 ? GetVersionIndex(versionPattern, markers[1]) : BlankVersionIndex;
+                var parts = new[] { "", "", "" };
+                var textStart = 0;
+                for (var i = 0; i < markers.Length; i++)
                 {
-                    version1Dropdown.SelectedIndex = BlankVersionIndex;
-                    version2Dropdown.SelectedIndex = BlankVersionIndex;
-                    versionStartTextbox.Text = versionPattern;
-                    versionMiddleTextbox.Text = "";
-                    versionEndingTextbox.Text = "";
+                    parts[i] = versionPattern.Substring(textStart, markers[i] - textStart);
+                    textStart = markers[i] + 2;
                 }
-                else if (cShellIndex == -1 || cVarientIndex == -1)
-                {
-                    // With one marker, the text after it goes into the middle box and the ending
-                    // box stays empty. Example: "REL_%v" gives Variant, start "REL_", middle "".
-                    version1Dropdown.SelectedIndex = cShellIndex == -1 ? VariantVersionIndex : ShellVersionIndex;
-                    version2Dropdown.SelectedIndex = BlankVersionIndex;
-                    var startIndex = cShellIndex == -1 ? cVarientIndex : cShellIndex;
-                    versionStartTextbox.Text = startIndex == 0 ? "" : versionPattern.Substring(0, startIndex);
-                    versionMiddleTextbox.Text = startIndex + 2 >= versionPattern.Length ? "" : versionPattern.Substring(startIndex + 2);
-                    versionEndingTextbox.Text = "";
-                }
-                else
-                {
-                    // With both markers, the one found first goes to version1. Example: "V%s.%v"
-                    // has %s at 1 and %v at 4, giving Shell then Variant, start "V", middle "."
-                    // (Substring(3, 1)) and ending "" (6 is not below the length 6). Version1 is
-                    // assigned before version2, so any clash versionSelectionChange clears is
-                    // overwritten straight away.
-                    version1Dropdown.SelectedIndex = cShellIndex < cVarientIndex ? ShellVersionIndex : VariantVersionIndex;
-                    version2Dropdown.SelectedIndex = cShellIndex < cVarientIndex ? VariantVersionIndex : ShellVersionIndex;
-                    var startIndex = cShellIndex < cVarientIndex ? cShellIndex : cVarientIndex;
-                    var secondIndex = cShellIndex < cVarientIndex ? cVarientIndex : cShellIndex;
-                    versionStartTextbox.Text = startIndex == 0 ? "" : versionPattern.Substring(0, startIndex);
-                    versionMiddleTextbox.Text =
-                        startIndex + 2 >= secondIndex ? "" : versionPattern.Substring(startIndex + 2, secondIndex - startIndex - 2);
-                    versionEndingTextbox.Text = secondIndex + 2 >= versionPattern.Length ? "" : versionPattern.Substring(secondIndex + 2);
-                }
+                parts[markers.Length] = versionPattern.Substring(textStart);
+                versionStartTextbox.Text = parts[0];
+                versionMiddleTextbox.Text = parts[1];
+                versionEndingTextbox.Text = parts[2];
                 // An existing type's name and pattern are shown read-only; only a "New" type can
                 // be edited.
                 productTypeGroupbox.Enabled = false;
@@ -459,6 +440,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Inverse of GetVersionKey for a marker found at markerIndex in pattern: "%s" gives Shell,
+        /// the other marker gives Variant.
+        /// </summary>
+        private int GetVersionIndex(string pattern, int markerIndex)
+        {
+            return pattern.Substring(markerIndex, 2) == "%s" ? ShellVersionIndex : VariantVersionIndex;
+        }
+
         private void VersionStartTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '%' is dropped so typed text cannot form a "%s" or "%v" marker and upset the split
